The left and right portrait branches in LoadDialog repeat the same slide-in block word for word, differing only in the target x. Any fix to how the portrait tweens must be made twice and kept in step. The slide-in should live in one place, with identical behaviour for both sides.

Today LoadDialog picks a rotation for charSprite from charDirection: 0 degrees of Y rotation for "RIGHT", -180 for anything else. Each branch then runs the same block. If the portrait's local x is not already the show point, it sets charTween.from to the current local position and charTween.to to the show point with the current y and z. It then resets the tween and enables it. The only difference between the two blocks is CHAR_SHOW_RPOINTX versus CHAR_SHOW_LPOINTX. Each block also reads charSprite.cachedTransform.localPosition up to four times. This is the kind of copy that drifts: a change to easing setup or to the comparison made on one side is easy to forget on the other.

I want a small private helper that takes the target x and holds the compare-and-tween logic once. Each branch then keeps only what really differs between them: its rotation and which show constant it passes. I considered merging the whole if/else into one call with both the angle and the target as parameters. But the rotation is a separate concern, and the branch reads more clearly when the direction test stays visible. The helper reads the local position once into a Vector3. That is safe because nothing moves the transform between the reads, so from, to and the comparison see the same values as before. The comparison stays float against int, exactly as it was against the int constants.

For example, with charDirection "RIGHT" and the portrait at x -650, both the old and new code set from to (-650, y, z) and to to (124, y, z), then reset and enable the tween. With no charDirection attribute and the portrait already at -124, both versions apply the -180 rotation and leave the tween untouched. The comment that explained the right-hand tween moves onto the helper, since it now describes the shared behaviour. Nothing public changes.

A test should pin down both cases for each side: already at the show point means no tween, and elsewhere means a tween toward the side's show x that keeps y and z.

@@ -113,26 +113,12 @@
 			if(charDirection == "RIGHT") 
 			{
 				charSprite.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				// Tweens only when not already at the show point; from x -650 it slides from
-				// (-650, y, z) to (124, y, z), keeping y and z.
-				if(charSprite.cachedTransform.localPosition.x != CHAR_SHOW_RPOINTX)
-				{
-					charTween.from = charSprite.cachedTransform.localPosition;
-					charTween.to = new Vector3(CHAR_SHOW_RPOINTX, charSprite.cachedTransform.localPosition.y, charSprite.cachedTransform.localPosition.z);
-					charTween.Reset();
-					charTween.enabled = true;
-				}
+				SlideCharTo(CHAR_SHOW_RPOINTX);
 			}
 			else 
 			{
 				charSprite.transform.eulerAngles = new Vector3(0f, -180f, 0f);
-				if(charSprite.cachedTransform.localPosition.x != CHAR_SHOW_LPOINTX)
-				{
-					charTween.from = charSprite.cachedTransform.localPosition;
-					charTween.to = new Vector3(CHAR_SHOW_LPOINTX, charSprite.cachedTransform.localPosition.y, charSprite.cachedTransform.localPosition.z);
-					charTween.Reset();
-					charTween.enabled = true;
-				}
+				SlideCharTo(CHAR_SHOW_LPOINTX);
 			}
 			
 			if(def.AttributeMap["dialogPosition"] != null)
@@ -154,6 +140,22 @@
 			else
 			{
 				dialogBoxMoveEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Slides the portrait to local x targetX, keeping y and z. Tweens only when not already
+		/// at targetX; from x -650 towards 124 it slides from (-650, y, z) to (124, y, z).
+		/// </summary>
+		private void SlideCharTo(int targetX)
+		{
+			Vector3 current = charSprite.cachedTransform.localPosition;
+			if(current.x != targetX)
+			{
+				charTween.from = current;
+				charTween.to = new Vector3(targetX, current.y, current.z);
+				charTween.Reset();
+				charTween.enabled = true;
 			}
 		}
 
